Serialize in the linear graph visual data decides whether a comma is due by repeating the same four-line check for every entry, and again for the elements of each list. The four path entries are otherwise identical apart from their key and property. Adding or reordering an entry means copying that check correctly, and one slip yields a malformed object literal. Rework the method so that the comma rule and the way a path entry is written are each stated once. The text produced must stay exactly as it is today, because the derived classes build on it.

Serialize builds an object literal entry by entry. Each entry may be absent, apart from the viewport, so no entry can know in advance whether something precedes it. The method handles this with a flag named first: if it is set, the entry clears it, otherwise it writes a comma and a space. That rule is sound, but it is spelled out in full wherever it is needed.

Counting the places gives ten uses at the outer level: four paths, three lists, the name, the tooltip and the viewport. Each of the three lists then carries a second form of it for its elements, with firstLabel, firstTickmark and firstRange. That makes thirteen copies of one four-line decision, and it takes some reading to establish that all thirteen really agree.

The cost is in maintenance, since the present output is correct. A new entry pasted in without the check would lack its comma, and one that tested the flag without clearing it would let the next entry lose its comma too. Inside a list, testing first where firstLabel is meant would still compile. None of these mistakes stands out among so many near-identical blocks.

The four path blocks go further than sharing the comma rule. Scale, backing, underlay and overlay each test the property for null, settle the separator, append a key with a colon and a space, and append the serialized path with a line end. Only the key and the property differ, and all four are handled in the same way. That is a complete operation worth naming, so each path can become one call.

I therefore want two small private static helpers. AppendSeparator takes the builder and the flag and applies the comma rule. AppendPath takes the builder, the flag, a key and a PrimitiveVisualData, returns at once when the path is null, and otherwise writes the whole entry, using AppendSeparator for its comma. Being private, they add nothing to what subclasses or outside callers can see or override.

The flag has to be passed by reference. Passed by value, the helper would clear only its own copy, the variable in Serialize would stay set, and no comma would ever be written. With ref, the call site also shows that the flag changes there. An instance field would avoid the parameter, but it would put the state of a single call on the object, and the lists need a flag of their own while the outer one is still in use.

I considered collecting the entries as strings and joining them with a comma and a space. It could be made to work, but the entries do not end alike: a path or the name finishes with a line end, whereas the tooltip does not, so what follows it continues on the same line. Every collected string would have to carry its own ending, and the lists would need a second collection. That is a bigger restructuring than the problem calls for.

I also considered one helper for the three lists. Each loop names a different element type and calls Serialize on it, and whether those types share a base would have to be checked first. Without one, a shared routine would need a delegate per list, which reads worse than the short loop it replaces. So the loops, their brackets and their own flags stay where they are, and only the separator decision inside them moves out.

Take an object with only BackingPath set, whose path serializes to the text P, and a viewport. Under the present lines the scale block is skipped, the backing block finds first set, clears it and writes "backingPath: P" with a line end, and the viewport then writes ", viewport: {" and its numbers. Under the new lines the scale call returns on null with the flag untouched, the backing call clears it and writes the same "backingPath: P", and the viewport again receives its comma. The characters are identical.

For the nested case, take ScaleLabels with two elements that serialize to A and B, and no paths. Today the outer check writes nothing, then comes "scaleLabels: [", then A and a line end, then ", B" and a line end, then the closing bracket. With the helper, the outer call clears first and the first element's call clears firstLabel, so A gets no comma and B gets one. The next outer entry still sees first cleared, because the two flags are separate variables.

An empty list is the edge case most easily disturbed by this kind of tidying. The condition tests only for null, so an empty ScaleLabels writes its key followed by "[]". The outer separator must therefore still be settled before the loop and not on the first element. I keep that call at the top of each list block, so an empty list takes part in the comma sequence just as a filled one does.

The viewport needs the separator too, although it is always written. When everything else is null it is the first entry and must not start with a comma; otherwise it must. The call stands outside any condition there, as the check does now. The name entry keeps its quoting and the tooltip keeps its plain Append, so the way those two end is unaffected.

Exact text matters because BulletGraphVisualData and LinearGaugeVisualData both override Serialize and begin with the string from base.Serialize(). They probably rely on how that string ends in order to add their own entries, so even a stray line end could do harm. That is why I keep the existing order, spelling and line ends, and why neither subclass should need any change.

A test should pin the complete string, since a looser comparison would miss whitespace. Useful cases are an object with only a viewport, one with just a later path such as OverlayPath, one with all four paths, one with an empty list followed by a name, one with a list of two elements, and one with a tooltip directly before the viewport. Between them they cover the flag being cleared by a path, by a list and by the viewport itself. The expected strings can be captured from the present method first, so that the comparison is against today's behaviour.

@@ -85,52 +85,14 @@
 
             strBuilder.AppendLine("{");
 
-            if (this.ScalePath != null)
-            {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
-                strBuilder.Append("scalePath: ");
-                strBuilder.AppendLine(this.ScalePath.Serialize());
-            }
-
-            if (this.BackingPath != null)
-            {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
-                strBuilder.Append("backingPath: ");
-                strBuilder.AppendLine(this.BackingPath.Serialize());
-            }
-
-            if (this.UnderlayPath != null)
-            {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
-                strBuilder.Append("underlayPath: ");
-                strBuilder.AppendLine(this.UnderlayPath.Serialize());
-            }
-
-            if (this.OverlayPath != null)
-            {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
-                strBuilder.Append("overlayPath: ");
-                strBuilder.AppendLine(this.OverlayPath.Serialize());
-            }
+            AppendPath(strBuilder, ref first, "scalePath", this.ScalePath);
+            AppendPath(strBuilder, ref first, "backingPath", this.BackingPath);
+            AppendPath(strBuilder, ref first, "underlayPath", this.UnderlayPath);
+            AppendPath(strBuilder, ref first, "overlayPath", this.OverlayPath);
 
             if (this.ScaleLabels != null)
             {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
+                AppendSeparator(strBuilder, ref first);
 
                 bool firstLabel = true;
 
@@ -139,10 +101,7 @@
                 strBuilder.Append("scaleLabels: [");
                 foreach (LinearGraphScaleLabelVisualData labelData in ScaleLabels)
                 {
-                    if (firstLabel)
-                        firstLabel = false;
-                    else
-                        strBuilder.Append(", ");
+                    AppendSeparator(strBuilder, ref firstLabel);
                     strBuilder.AppendLine(labelData.Serialize());
                 }
                 strBuilder.AppendLine("]");
@@ -150,20 +109,14 @@
 
             if (this.ScaleTickmarks != null)
             {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
+                AppendSeparator(strBuilder, ref first);
 
                 bool firstTickmark = true;
 
                 strBuilder.Append("scaleTickmarks: [");
                 foreach (LinearGraphScaleTickmarkVisualData tickmarkData in ScaleTickmarks)
                 {
-                    if (firstTickmark)
-                        firstTickmark = false;
-                    else
-                        strBuilder.Append(", ");
+                    AppendSeparator(strBuilder, ref firstTickmark);
                     strBuilder.AppendLine(tickmarkData.Serialize());
                 }
                 strBuilder.AppendLine("]");
@@ -171,20 +124,14 @@
 
             if (Ranges != null)
             {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
+                AppendSeparator(strBuilder, ref first);
 
                 bool firstRange = true;
 
                 strBuilder.Append("ranges: [");
                 foreach (LinearGraphRangeVisualData pregion in Ranges)
                 {
-                    if (firstRange)
-                        firstRange = false;
-                    else
-                        strBuilder.Append(", ");
+                    AppendSeparator(strBuilder, ref firstRange);
                     strBuilder.AppendLine(pregion.Serialize());
                 }
                 strBuilder.AppendLine("]");
@@ -192,10 +139,7 @@
 
             if (Name != null)
             {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
+                AppendSeparator(strBuilder, ref first);
 
                 strBuilder.Append("name: '");
                 strBuilder.Append(Name);
@@ -206,20 +150,14 @@
             // continues on the same line.
             if (ToolTip != null)
             {
-                if (first)
-                    first = false;
-                else
-                    strBuilder.Append(", ");
+                AppendSeparator(strBuilder, ref first);
 
                 strBuilder.Append("toolTip: ");
                 strBuilder.Append(ToolTip.Serialize());
             }
 
             // Viewport should always be present
-            if (first)
-                first = false;
-            else
-                strBuilder.Append(", ");
+            AppendSeparator(strBuilder, ref first);
             strBuilder.Append("viewport: {");
             // The invariant culture fixes the decimal separator of the viewport numbers to a
             // period.
@@ -233,6 +171,30 @@
             strBuilder.Append("}");
 
             return strBuilder.ToString();
+		}
+		/// <summary>
+		/// Writes a comma unless this is the first item of its level, and clears the flag if it is;
+		/// the object literal and each list keep separate flags.
+		/// </summary>
+		private static void AppendSeparator(System.Text.StringBuilder strBuilder, ref bool first)
+		{
+            if (first)
+                first = false;
+            else
+                strBuilder.Append(", ");
+		}
+		/// <summary>
+		/// Writes one path entry on its own line; a missing path leaves text and flag untouched.
+		/// </summary>
+		private static void AppendPath(System.Text.StringBuilder strBuilder, ref bool first, string key, PrimitiveVisualData path)
+		{
+            if (path == null)
+                return;
+
+            AppendSeparator(strBuilder, ref first);
+            strBuilder.Append(key);
+            strBuilder.Append(": ");
+            strBuilder.AppendLine(path.Serialize());
 		}
         /// <summary>
         /// Layout rectangle the raw geometry is expressed in; its Width and Height are divisors in
